Several tests change shared plug-in settings and leave them changed. Some do it even when they pass, and others do it whenever an assertion fails partway through. The Yeti is left disabled, its ChancePercent is left at 2, which also stays written to the config file, ZanneSplits can be left at 0, and SpawnKey can be left empty or unknown. Every later test then runs against settings it did not expect, so one failure spreads into unrelated ones and results depend on test order. Each test should restore what it changes, whether it passes or fails.

The tests share one process, one config file and one set of `Defs`. Whatever a test sets on a `ConfigEntry` stays for every test after it. Several tests already know this. `WaveSwap_AnUnknownBaseEnemyGivesACrablingAndOneWarning` puts `BaseCfg` back in a `finally`, and the shader test resets its cached fields the same way. The other tests that touch shared values do not follow that pattern for every value they change.

In `WaveSwap_StaysPlainBeforeItsFirstWaveOrWhenDisabled`, the line `yeti.Enabled.Value = false;` is never undone, not even when the test passes. Later Yeti tests probably re-enable the kind through `World.Only`, but I still have to check that. In any case, a test that leaves a kind switched off is relying on its neighbours to repair the damage. I want to save the value before the change and put it back in a `finally` around the spawn assertion.

In `Splits_ADeadZannePopsSmallZannesAroundWhereSheFell`, the test sets `Plugin.ZanneSplits` to 0 near the end and restores it to 3 only on the last line. Suppose the final `Assert.Equal(3, Enemies().Length)` fails, say with 4 enemies because a corpse or spawn lingered. Today the assertion throws, ZanneSplits stays 0, and every later dead Zanne pops nothing. The test's own comment already calls ZanneSplits shared state, so I can wrap the body after the first `ZanneSplits.Value = 3` in try/finally. The finally restores 3, the same value the test restores today, so a passing run behaves exactly as before.

The debug key test has the same shape. It sets `Plugin.SpawnKey` to "" and then "Banana", and restores "F2" only after the loop. If either `Assert.Null(Press())` fails, the key stays "" or "Banana". Every later press of F2 then spawns nothing. I will move the loop into a try and put the "F2" reset in the finally, matching how the test already handles the deactivated spawner just above it.

`HostSettings_AreUsedWithoutTouchingTheFileAndLeavingBringsOwnBack` is the worst case because it touches the file. It sets `yeti.ChanceCfg.Value = 2f` as the joiner's own value and never sets it back. After a passing run, Yeti's chance stays at 2 and the file keeps "ChancePercent = 2" under [Yeti]. I will remember the value before the test changes it and restore it in the existing finally. The restore must come after `World.BackToHosting(host)`. The test itself shows that values set while joined are stored as the joiner's own and only come back into use after leaving. Restoring after returning to hosting makes both the live value and the file match what they were before the test. The SpawnKey reset in that finally keeps its place.

I considered a shared fixture that snapshots and restores every setting around each test. That would touch code outside this file and hide which test changes what. Restoring each value locally, next to where it is changed, fits the style these tests already use and keeps each test readable on its own.

No assertion is dropped or loosened. Every check runs in the same order with the same expected values, and passing runs reach the same end state as before, except where the old state was the leak. In that case the Yeti is enabled again and its chance returns to the value it had before the test. The saved values are read right where each test starts changing things, so a test restores whatever it found, not a guessed default. The exception is ZanneSplits and SpawnKey, where I keep the literals 3 and "F2" that the tests already treat as the baseline.

Edge cases: if `World.JoinOtherHost()` itself throws, the chance is still 2 because the try starts after it. I am keeping that order because a failed join already breaks the harness far more than one setting does. What matters is that a failure in any assertion no longer changes the inputs of the tests that follow.

@@ -77,9 +77,12 @@
         World.NewRun(yeti.FirstWaveCfg.Value - 1);
         Assert.Equal(1f, World.WaveSpawn().transform.localScale.x);
         World.NewRun(yeti.FirstWaveCfg.Value);
-        // Disabling the kind wins even at its first wave.
+        // Disabling the kind wins even at its first wave. The setting is shared, so it is put
+        // back afterwards, pass or fail.
+        bool enabled = yeti.Enabled.Value;
         yeti.Enabled.Value = false;
-        Assert.Equal(1f, World.WaveSpawn().transform.localScale.x);
+        try { Assert.Equal(1f, World.WaveSpawn().transform.localScale.x); }
+        finally { yeti.Enabled.Value = enabled; }
     }
 
     [Fact]
@@ -181,24 +184,27 @@
         World.NewRun(5);
         var small = Defs.ByName("ZanneSmall");
         Plugin.ZanneSplits.Value = 3;
-        var zanne = World.WaveSpawn();
-        var at = zanne.transform.position;
-        zanne.GetComponent<EnemyHealthContainer>().TakeDamage(1e6f);
-        World.Frames(1);
-        // Popped enemies are told apart by having ZanneSmall's size.
-        var popped = Enemies().Where(e => Mathf.Approximately(e.transform.localScale.x, small.SizeCfg.Value)).ToArray();
-        Assert.Equal(3, popped.Length);
-        // Each one is placed 1.6 units from where Zanne fell.
-        Assert.All(popped, e => Assert.Equal(1.6f, Vector3.Distance(e.transform.position, at), 2));
-        Assert.All(popped, e => Assert.Equal("MoreMonsters.ZanneSmall", World.Figure(e).name));
-
-        // With zero splits no new enemy appears, so only the three from before remain.
-        Plugin.ZanneSplits.Value = 0;
-        World.WaveSpawn().GetComponent<EnemyHealthContainer>().TakeDamage(1e6f);
-        World.Frames(2);
-        Assert.Equal(3, Enemies().Length);
-        // ZanneSplits is shared state, so it is set back for other tests.
-        Plugin.ZanneSplits.Value = 3;
+        try
+        {
+            var zanne = World.WaveSpawn();
+            var at = zanne.transform.position;
+            zanne.GetComponent<EnemyHealthContainer>().TakeDamage(1e6f);
+            World.Frames(1);
+            // Popped enemies are told apart by having ZanneSmall's size.
+            var popped = Enemies().Where(e => Mathf.Approximately(e.transform.localScale.x, small.SizeCfg.Value)).ToArray();
+            Assert.Equal(3, popped.Length);
+            // Each one is placed 1.6 units from where Zanne fell.
+            Assert.All(popped, e => Assert.Equal(1.6f, Vector3.Distance(e.transform.position, at), 2));
+            Assert.All(popped, e => Assert.Equal("MoreMonsters.ZanneSmall", World.Figure(e).name));
+
+            // With zero splits no new enemy appears, so only the three from before remain.
+            Plugin.ZanneSplits.Value = 0;
+            World.WaveSpawn().GetComponent<EnemyHealthContainer>().TakeDamage(1e6f);
+            World.Frames(2);
+            Assert.Equal(3, Enemies().Length);
+        }
+        // ZanneSplits is shared state, so it is set back for other tests, pass or fail.
+        finally { Plugin.ZanneSplits.Value = 3; }
     }
 
     [Fact]
@@ -231,13 +237,17 @@
         finally { World.Spawner.gameObject.SetActive(true); }
         Assert.Equal(warned + 1, World.Logged("no run (or no enemy to build on)"));
 
-        // An empty or unknown key name must spawn nothing.
-        foreach (var key in new[] { "", "Banana" })
-        {
-            Plugin.SpawnKey.Value = key;
-            Assert.Null(Press());
-        }
-        Plugin.SpawnKey.Value = "F2";
+        // An empty or unknown key name must spawn nothing. The key is set back even if a
+        // press spawns something, so later tests still have F2.
+        try
+        {
+            foreach (var key in new[] { "", "Banana" })
+            {
+                Plugin.SpawnKey.Value = key;
+                Assert.Null(Press());
+            }
+        }
+        finally { Plugin.SpawnKey.Value = "F2"; }
     }
 
     [Fact]
@@ -311,6 +321,8 @@
     public void HostSettings_AreUsedWithoutTouchingTheFileAndLeavingBringsOwnBack()
     {
         var yeti = Defs.ByName("Yeti");
+        // The chance is shared and saved to the file, so it is put back once the test is done.
+        float chance = yeti.ChanceCfg.Value;
         yeti.ChanceCfg.Value = 2f;
         var host = World.JoinOtherHost();
         try
@@ -341,7 +353,7 @@
             Assert.Equal(2f, yeti.ChanceCfg.Value);
             Assert.Equal("F3", Plugin.SpawnKey.Value);
         }
-        finally { Plugin.SpawnKey.Value = "F2"; World.BackToHosting(host); }
+        finally { Plugin.SpawnKey.Value = "F2"; World.BackToHosting(host); yeti.ChanceCfg.Value = chance; }
     }
 
     [Fact]
